Anyone following a sequence write has to poll four separate booleans and decide alone what a mix of them means, because the write call returns nothing. The block count, write access count and active command must be collected separately as well. Please let callers ask the firmware transfer interface for one unambiguous answer: idle, running, writing blocks, succeeded or failed. They should also be able to get that answer together with the write counters and active command in a single call. Existing implementations and callers must keep compiling and behaving as they do now.

WriteSequence is declared void, and the comment above the flags says outright that its progress and outcome show only through WriteBlocksInProgress, WriteSequenceError, WriteSequenceInProgress and WriteSequenceSuccessful. Four independent booleans allow sixteen combinations, while a caller really wants one of about five answers. Nothing in the interface says which flag wins when two are set, so every consumer has to invent that rule, and two consumers can easily invent different ones.

The rule matters most when a write follows an earlier one. Suppose WriteSequenceInProgress is true and WriteSequenceSuccessful is still true from the previous run. A caller that tests the success flag first concludes that the sequence is on the device while it is still being written. Whether the implementation clears old outcomes at the start of a write is something I still have to check, but the contract promises nothing, so the combined answer should not depend on it.

I therefore want the interface to own the precedence. A new enum, SequenceWriteState, has Idle, InProgress, WritingBlocks, Successful and Failed, and a CurrentWriteState property derives one of them from the flags. Activity is tested before outcome, so in the case above the result is InProgress and the leftover success stays hidden. Among the running states, WriteBlocksInProgress is tested first because it is the more specific: with both progress flags true the answer is WritingBlocks, and with only WriteSequenceInProgress true it is InProgress.

Once nothing is running, an error outranks success. If WriteSequenceError and WriteSequenceSuccessful are both true, the property gives Failed, because wrongly telling somebody that a battery sequence arrived is worse than asking them to look again. With only the success flag set it gives Successful, and with all four false it gives Idle. Idle is also the first enum member, so a default value reads as no write at all instead of claiming some activity or outcome.

The second half of the need is progress. A display following a write wants the state, the number of blocks created, the number of object directory writes and the active command together. I put these in a small readonly struct, SequenceWriteProgress, returned by GetSequenceWriteProgress. It keeps the counter names and the ushort type of the interface members, so nobody has to learn a second vocabulary. I leave the read counters out, since they most likely describe the opposite direction and would only blur what the struct is for. Its IsFinished property is true for Successful and Failed alone, which gives a polling loop a plain stop condition that does not mistake Idle for completion.

The main constraint is that DomainModelFirmwareTransfer already implements this interface. A plain new abstract member would stop it compiling, along with any test double. Both new members therefore carry their bodies in the interface and use only members that the interface already declares. The file-scoped namespace shows a recent C# version, so the project probably targets a runtime that supports default interface members, but the target framework is worth confirming. One consequence is that the new members are reached through an IDomainModelFirmwareTransfer reference, not through a variable typed as the concrete class, unless the class later declares its own versions.

I considered making WriteSequence return the state directly. That would change a signature that the implementing class matches, and it would also answer only once, at the end of the call, whereas the progress flags suggest that someone watches while the call runs. An extension class would also avoid breaking implementers, but an implementation could not then replace the derivation with a more exact one. A default member leaves that door open and keeps the rule next to the flags it interprets.

There is a limit on consistency. The flags and counters are separate properties, so a write running on another thread can move on between two reads, and the struct is a convenient reading, not a locked snapshot. I pass CurrentWriteState as the first constructor argument, and C# evaluates arguments from left to right, so the state is read before the counters. If the implementation updates its counters before it announces an outcome, a finished state then comes with final counts. The reverse order could pair a finished state with counts taken just before the end.

Two things about the implementation deserve a look. If it ever left a progress flag set after an error, the combined state would stay on a running value instead of reaching Failed. If it cleared progress before setting the outcome, a poller could briefly see Idle. Neither would be a reason to change the precedence here; the flags themselves would need tidying. WriteBlocks can also be called directly, and if that raises WriteBlocksInProgress, WritingBlocks is still a fair description.

The comments need care because one of them turns incomplete. The summary above the flags should point to the combined value, the header should mention it, and WriteSequence deserves a short note saying where its outcome is found, since that is the line a new caller reads first. The flags keep their names and meaning, so code that reads them directly is unaffected.

A test needs only a stub that implements the interface with settable flags and is accessed through the interface type. It should pin down the precedence: all flags false gives Idle, both progress flags give WritingBlocks, progress with a leftover success gives InProgress, and error with success gives Failed. For the struct, a stub with WriteSequenceSuccessful true, 3 blocks created and 40 write accesses should yield Successful, 3 and 40, with IsFinished true. An idle stub should report IsFinished as false.

@@ -2,13 +2,46 @@
  * Moves a sequence domain model to device firmware through the exposed BatControl config objects,
  * and ReadFromFirmware covers the reverse direction. Writes are split into fine-grained steps for
  * the sequence, its blocks, its actions and its stop criteria. Counters and status flags report
- * progress and outcome.
+ * progress and outcome; a combined write state and a progress reading bring them together for
+ * callers that follow a sequence write.
  */
 using Ixmeto.G5.ApplicationLogic.Base.System.BatControl.Enum;
 using Ixmeto.G5.ApplicationLogic.Base.System.BatControl.Interfaces;
 using System.Collections.Generic;
 
 namespace Ixmeto.G5.ApplicationLogic.BatControl.Interfaces;
+
+/// <summary>
+/// Where a sequence write stands, as one value. Idle means that no write runs or has an outcome.
+/// </summary>
+public enum SequenceWriteState
+{
+    Idle,
+    InProgress,
+    WritingBlocks,
+    Successful,
+    Failed
+}
+
+/// <summary>
+/// The state of a sequence write together with its counters and the active command.
+/// </summary>
+public readonly struct SequenceWriteProgress
+{
+    public SequenceWriteProgress(SequenceWriteState state, ushort blockCreatedCount, ushort objectDirectoryWriteAccessCount, string objectDirectoryActiveCommand)
+    {
+        State = state;
+        BlockCreatedCount = blockCreatedCount;
+        ObjectDirectoryWriteAccessCount = objectDirectoryWriteAccessCount;
+        ObjectDirectoryActiveCommand = objectDirectoryActiveCommand;
+    }
+
+    public SequenceWriteState State { get; }
+    public ushort BlockCreatedCount { get; }
+    public ushort ObjectDirectoryWriteAccessCount { get; }
+    public string ObjectDirectoryActiveCommand { get; }
+    public bool IsFinished => State == SequenceWriteState.Successful || State == SequenceWriteState.Failed;
+}
 
 public interface IDomainModelFirmwareTransfer
 {
@@ -27,11 +60,22 @@
     ushort ObjectDirectoryWriteAccessCount { get; }
     /// <summary>
     /// WriteSequence returns void, so its progress and outcome show only through these four flags.
+    /// CurrentWriteState combines them into one value.
     /// </summary>
     bool WriteBlocksInProgress { get; }
     bool WriteSequenceError { get; }
     bool WriteSequenceInProgress { get; }
     bool WriteSequenceSuccessful { get; }
+    /// <summary>
+    /// A running write comes before any outcome, so a result left from an earlier write does not
+    /// show while a new one runs. An error outranks success.
+    /// </summary>
+    SequenceWriteState CurrentWriteState =>
+        WriteBlocksInProgress ? SequenceWriteState.WritingBlocks
+        : WriteSequenceInProgress ? SequenceWriteState.InProgress
+        : WriteSequenceError ? SequenceWriteState.Failed
+        : WriteSequenceSuccessful ? SequenceWriteState.Successful
+        : SequenceWriteState.Idle;
 
     /// <summary>
     /// These work as a pair: the first says whether an argument ID needs scaling, and the second
@@ -40,6 +84,18 @@
     bool BlockFunctionValueRequiresScaling(BlockFunctionArgumentID blockFunctionArgumentID);
     double BlockFunctionValueScaleToFWNeeds(BlockFunctionArgumentID blockFunctionArgumentID, double value);
     List<IAction> CondenseActions(List<IAction> actions);
+    /// <summary>
+    /// Reads the state first and the counters after it. The values are read one by one, so a write
+    /// on another thread can move on in between.
+    /// </summary>
+    SequenceWriteProgress GetSequenceWriteProgress()
+    {
+        return new SequenceWriteProgress(
+            CurrentWriteState,
+            BlockCreatedCount,
+            ObjectDirectoryWriteAccessCount,
+            ObjectDirectoryActiveCommand);
+    }
     /// <summary>
     /// The bool parameter chooses between throwing an exception and returning quietly when the
     /// check does not hold.
@@ -70,6 +126,9 @@
     bool WriteBlockOrStopCriteria(List<IOrStopCriterion> orStopCriteria);
     bool WriteBlockNew();
     bool WriteBlocks(List<IBlock> blocks);
+    /// <summary>
+    /// Read CurrentWriteState for the outcome, or GetSequenceWriteProgress to follow the write.
+    /// </summary>
     void WriteSequence(SequenceDomainModelDto sequenceDomainModelDto);
     bool WriteSequenceActionsAvailable(List<IAction> sequenceActions);
     bool WriteSequenceName(SequenceDomainModelDto sequenceDomainModelDto);
